Exception logs lose causes whenever an exception holds more than one of them. An AggregateException from tasks or parallel code can carry several inner exceptions, but only the first one is written and the rest vanish without a trace. A ReflectionTypeLoadException keeps its real causes in its loader exceptions, so none of them reach the log. The exception text should list every cause, keep the existing layout for ordinary chains, mark causes that sit side by side as such, and not write the same exception instance twice.

GetExceptionLogText writes type, message and stack trace of the exception it is given and then hands over to AppendInnerExceptions. That method follows nothing but ex.InnerException: it returns as soon as that property is null, otherwise it writes one block labelled "Inner Exception {level}:" and recurses into that single inner exception with level + 1. Its model of an exception is a straight chain, and everything the file offers for exceptions, LogException above all, inherits that model.

For AggregateException this model is too narrow. Its InnerException property only returns the first entry of InnerExceptions, so an aggregate with three faults yields one logged cause, and nothing in the text shows that two more existed. Aggregates are exactly what Task.Wait, Task.Result and Parallel loops throw, and probably a good part of the fatal logs of this program pass through them, since the file itself blocks on a task with .Result in LogHttpResponse. ReflectionTypeLoadException is worse off: its constructors take no inner exception at all, so InnerException is null and the loader exceptions, which are the only useful information it carries, never reach the log.

What I want is one place that answers "what are the direct causes of this exception". I plan a GetInnerExceptions helper returning an IReadOnlyList<Exception>: for an AggregateException its InnerExceptions, for a ReflectionTypeLoadException its LoaderExceptions without null entries, and for everything else at most the InnerException. If a ReflectionTypeLoadException has no non-null loader exceptions, it falls back to the InnerException like any other type, so it is never worse off than today. The aggregate branch needs no null filter because AggregateException refuses null inner exceptions in its constructors. I use as-casts instead of pattern matching so the file keeps to the language features it already uses.

The recursion then walks over that list instead of a single property. When the list has exactly one element, the label stays "Inner Exception {level}:", so a plain chain and an aggregate with a single fault produce exactly today's text. Only when there are several siblings does each block get a suffix, "Inner Exception {level} (i von n):". The level keeps meaning depth, and the order is depth first: a sibling is written together with all of its own causes before the next sibling comes.

The code suggests two other routes, and I reject both. AggregateException.Flatten would give one flat list of all non-aggregate faults, but it throws away the nesting, builds a new exception object, and does nothing for loader exceptions. Hierarchical labels such as "1.2.1" would show the tree more precisely, but they would rename every block of an ordinary chain from "Inner Exception 2" to "Inner Exception 1.1", and people and possibly tooling that read these logs rely on the current labels. Depth plus sibling suffix keeps everything that exists today and only adds information where there used to be none.

Type, message and stack trace are currently written twice, once in GetExceptionLogText and once, through ex.InnerException, in AppendInnerExceptions. Since the sibling loop needs the same block again, I pull those lines into a private AppendExceptionDetails that both use. It also becomes the spot for a single extra line: when an exception has more than one direct cause, "Inner Exceptions: n" is written between message and "Stack Trace:", so the reader sees at the top of the aggregate how many blocks follow. With zero or one cause that line does not appear, which again keeps the old text for every other case. The comment about AppendLine(null) writing only a line break for an exception that was never thrown moves along with the stack trace line it explains.

Once several siblings are possible, the same instance can show up more than once. Probably the most common way is a single faulted task passed twice to Task.WhenAll, whose aggregate then holds the same exception object twice. Writing the full block again would only inflate the log, so I keep a HashSet<Exception> of already written instances. A repeat still gets its label and its type, so the count "i von n" stays complete, followed by "(bereits oben protokolliert)" instead of message, stack trace and causes. Exception does not override Equals, so the set compares by reference; a custom exception type that overrides Equals could be treated as a repeat even though it is a different object, which I take to be rare and harmless in a log. The set also means that even a cycle in an exception graph, built for instance by reflection, cannot make the recursion run forever.

AppendInnerExceptions is internal and has the signature (StringBuilder, Exception, int level = 1). Other code in the assembly may call it, so that signature stays. It becomes a small entry point that creates the set, puts the outer exception into it and calls a private recursive AppendInnerExceptionsRecursive carrying the set. A separate name avoids having two overloads of the same method that differ only by one parameter. A caller that passes its own level, as before, gets labels starting at that level, as before.

Take an AggregateException holding an InvalidOperationException "a" and a TimeoutException "b". Today the text has the aggregate's type, message and stack trace, an empty line, "Inner Exception 1:" with System.InvalidOperationException and message "a", and ends there; "b" is missing. In the new version, after "Exception Message:" comes the line "Inner Exceptions: 2", then the stack trace section, then "Inner Exception 1 (1 von 2):" with the InvalidOperationException, and after another empty line "Inner Exception 1 (2 von 2):" with System.TimeoutException and message "b". If "a" itself wraps an ArgumentException, its block "Inner Exception 2:" sits directly after "a" and before "Inner Exception 1 (2 von 2):".

A second example is an ApplicationException wrapping an IOException that wraps a FileNotFoundException. GetInnerExceptions returns a single element at every step, so the text is "Inner Exception 1:" for the IOException and "Inner Exception 2:" for the FileNotFoundException, in the same lines and order as today. The same holds for an AggregateException with exactly one fault: no suffix and no count line, identical to the current output.

For a ReflectionTypeLoadException whose LoaderExceptions are a FileNotFoundException, null and a TypeLoadException, the text today ends after its own stack trace. It will then show "Inner Exceptions: 2" and two blocks labelled "(1 von 2)" and "(2 von 2)"; the null entry is skipped and does not count toward n. The label says "Inner Exception" here too, which is not quite the name the framework uses, but I prefer one label scheme over a second wording that a reader of the log would have to learn.

LogException only passes its argument to GetExceptionLogText, so it gets the complete text without any change to its code. I extend its summary with a sentence that all causes of aggregates and type-load errors are included, because that is the reason to call it instead of logging ex.ToString(). The GetExceptionLogText summary gets the same addition, and the recursion comment gets a second example for the sibling order. LogApiException and LogHttpResponse have nothing to do with Exception trees and stay as they are, and so does the rule of a single Log call per helper from the class summary.

A test should pin down that a three-level chain produces exactly today's text, that an aggregate with one fault has no suffix and no count line, that two faults give "Inner Exceptions: 2" and both suffix labels in depth-first order, that a nested aggregate inside a wrapper exception is fully expanded, that null loader exceptions are skipped, and that an instance appearing twice produces "(bereits oben protokolliert)" the second time and no second stack trace.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using Ralvitix.LogikCS.RalvitixApi;
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
@@ -71,23 +73,55 @@
 
         /// <summary>
         /// Handlicher wiederverwendbarer Loggingtext für Aufgetretene Exceptions,
-        /// der auch Innerexceptions+StackTraces einbezieht.
+        /// der auch Innerexceptions+StackTraces einbezieht. Bei AggregateException und
+        /// ReflectionTypeLoadException werden alle enthaltenen Ursachen geschrieben, nicht nur die erste.
         /// </summary>
         public static string GetExceptionLogText(Exception ex)
         {
-            // ex must not be null. StringBuilder.AppendLine(null) adds only a line break, so an
-            // exception that was never thrown leaves an empty stack trace line.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Exception Type: " + ex.GetType().FullName);
-            sb.AppendLine("Exception Message: " + ex.Message);
-            sb.AppendLine("Stack Trace:");
-            sb.AppendLine(ex.StackTrace);
+            // ex must not be null.
+            StringBuilder sb = new StringBuilder();
+            AppendExceptionDetails(sb, ex);
             AppendInnerExceptions(sb, ex);
             return sb.ToString();
         }
 
         /// <summary>
+        /// Liefert die direkten Ursachen einer Exception in ihrer Reihenfolge.
+        /// AggregateException liefert alle InnerExceptions, ReflectionTypeLoadException ihre
+        /// LoaderExceptions ohne null-Einträge; sonst höchstens die InnerException.
+        /// </summary>
+        internal static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // AggregateException lässt keine null-Einträge zu.
+                return aggregate.InnerExceptions;
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                List<Exception> loaderExceptions = new List<Exception>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        loaderExceptions.Add(loaderException);
+                    }
+                }
+                if (loaderExceptions.Count > 0)
+                {
+                    return loaderExceptions;
+                }
+            }
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
         /// Loggt Eine Exception mit der Fehlerart Fatal im Logger.
+        /// Alle Ursachen einer AggregateException bzw. ReflectionTypeLoadException werden mitgeschrieben.
         /// </summary>
         public static void LogException(this ILogger logger, Exception ex, string additionalMessage = null, FehlerArten fehlerArt = FehlerArten.Fatal)
         {
@@ -162,21 +196,67 @@
 
         /// <summary>
         /// Hängt die InnerExceptions samt StackTraces rekursiv an den Loggingtext an.
+        /// Mehrere Ursachen auf einer Ebene (AggregateException, ReflectionTypeLoadException)
+        /// werden alle geschrieben und mit "(i von n)" gekennzeichnet.
         /// </summary>
         internal static void AppendInnerExceptions(StringBuilder sb, Exception ex, int level = 1)
         {
-            // The recursion ends at the first exception without an InnerException. Example: for A
-            // wrapping B wrapping C, B is written as "Inner Exception 1" and C as "Inner Exception
-            // 2".
-            if (ex.InnerException == null) return;
-
-            sb.AppendLine();
-            sb.AppendLine($"Inner Exception {level}:");
-            sb.AppendLine("Exception Type: " + ex.InnerException.GetType().FullName);
-            sb.AppendLine("Exception Message: " + ex.InnerException.Message);
+            HashSet<Exception> written = new HashSet<Exception>();
+            written.Add(ex);
+            AppendInnerExceptionsRecursive(sb, ex, level, written);
+        }
+
+        /// <summary>
+        /// Rekursiver Teil von AppendInnerExceptions. written enthält alle bereits geschriebenen
+        /// Exceptions, damit dieselbe Instanz nur einmal vollständig erscheint.
+        /// </summary>
+        private static void AppendInnerExceptionsRecursive(StringBuilder sb, Exception ex, int level, HashSet<Exception> written)
+        {
+            // The recursion ends at an exception without causes. Example: for A wrapping B
+            // wrapping C, B is written as "Inner Exception 1" and C as "Inner Exception 2". For
+            // an AggregateException holding A (wrapping C) and B, A is written as
+            // "Inner Exception 1 (1 von 2)", C as "Inner Exception 2" and then B as
+            // "Inner Exception 1 (2 von 2)".
+            IReadOnlyList<Exception> innerExceptions = GetInnerExceptions(ex);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                string label = innerExceptions.Count > 1
+                    ? $"Inner Exception {level} ({i + 1} von {innerExceptions.Count}):"
+                    : $"Inner Exception {level}:";
+
+                sb.AppendLine();
+                sb.AppendLine(label);
+                if (!written.Add(inner))
+                {
+                    // The same instance can appear more than once, e.g. when one faulted task is
+                    // awaited twice; it and its causes are written only at the first occurrence.
+                    sb.AppendLine("Exception Type: " + inner.GetType().FullName);
+                    sb.AppendLine("(bereits oben protokolliert)");
+                    continue;
+                }
+                AppendExceptionDetails(sb, inner);
+                AppendInnerExceptionsRecursive(sb, inner, level + 1, written);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt Typ, Meldung und StackTrace einer einzelnen Exception. Hat die Exception
+        /// mehrere direkte Ursachen, wird zusätzlich deren Anzahl genannt.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            // StringBuilder.AppendLine(null) adds only a line break, so an exception that was
+            // never thrown leaves an empty stack trace line.
+            sb.AppendLine("Exception Type: " + ex.GetType().FullName);
+            sb.AppendLine("Exception Message: " + ex.Message);
+            int causeCount = GetInnerExceptions(ex).Count;
+            if (causeCount > 1)
+            {
+                sb.AppendLine("Inner Exceptions: " + causeCount);
+            }
             sb.AppendLine("Stack Trace:");
-            sb.AppendLine(ex.InnerException.StackTrace);
-            AppendInnerExceptions(sb, ex.InnerException, level + 1);
+            sb.AppendLine(ex.StackTrace);
         }
     }
 }
